The two WeeTag buttons each carry their own copy of the same open-and-show sequence for the LorneTix window. Only the link type differs between them. Both buttons should share one path, so the rule about a window that closed itself lives in one place and cannot drift between them.

Today `buttonWeeTagRF_Click` and `buttonWeeTagRFID_Click` have identical bodies except for the enum value. Each builds a `LorneTix` for a `Weetag.TypeComm_SansFil` value, checks `window.IsDisposed` and calls `Show()` only when the window is still alive. The explaining comment is copied too. The rule is subtle, because the constructor may dispose its own window when the link fails to open. Keeping two copies invites one of them to be changed, for example by dropping the disposed check, while the other is left alone.

I am moving the sequence into one private helper that takes the link type, and each handler becomes a single call with its enum value. I considered merging the two handlers into one and branching on `sender`. That would tie the code to the designer's wiring and to comparing button references, which is less clear than two named handlers that each state their link type. The helper keeps the handler names exactly as the designer file probably expects them, so `InitializeComponent` needs no change. It goes at the end of the class and carries the comment, now written as a summary in the style of the class header.

Behaviour stays the same for each button. Pressing the RF button still constructs `new LorneTix(Weetag.TypeComm_SansFil.RF)`. If that window disposed itself because the link failed, `IsDisposed` is true and nothing is shown, as before. Otherwise `Show()` opens it without an owner, as before. The RFID button gets the same treatment with `Weetag.TypeComm_SansFil.RFID`. No modal or owner semantics change, and the GarneTec dialogs are untouched.

A test should pin down two things for each of the two buttons. When the link opens, exactly one new visible `LorneTix` appears among `Application.OpenForms`. When the link cannot open, no window becomes visible and nothing throws from showing a disposed form. The existing window tests that build a `DeviceChoice` should probably keep passing unchanged, because the handlers' names and observable effects stay the same.

@@ -26,22 +26,12 @@
 
         private void buttonWeeTagRF_Click(object sender, EventArgs e)
         {
-            // A window whose link could not be opened has closed itself.
-            LorneTix window = new LorneTix(Weetag.TypeComm_SansFil.RF);
-            if (!window.IsDisposed)
-            {
-                window.Show();
-            }
+            ShowLorneTix(Weetag.TypeComm_SansFil.RF);
         }
 
         private void buttonWeeTagRFID_Click(object sender, EventArgs e)
         {
-            // A window whose link could not be opened has closed itself.
-            LorneTix window = new LorneTix(Weetag.TypeComm_SansFil.RFID);
-            if (!window.IsDisposed)
-            {
-                window.Show();
-            }
+            ShowLorneTix(Weetag.TypeComm_SansFil.RFID);
         }
 
         // GarneTec mission dialogs, each modal with the start window as owner.
@@ -74,5 +64,18 @@
                 form.ShowDialog(this);
             }
         }
+
+        /// <summary>
+        /// Opens the LorneTix window for the given wireless link. A window whose link
+        /// could not be opened has closed itself, so only a live window is shown.
+        /// </summary>
+        private void ShowLorneTix(Weetag.TypeComm_SansFil typeComm)
+        {
+            LorneTix window = new LorneTix(typeComm);
+            if (!window.IsDisposed)
+            {
+                window.Show();
+            }
+        }
     }
 }
